The selection dialog cannot be driven reliably from the keyboard. Pressing Return closes it without WasOK being set, so a caller reads Return as Cancel even though the user meant to accept the shown entry. Changing the choice needs the list to have focus. Jumping to an entry by typing its first letters also only works there.

Wanted: Return accepts and Escape cancels, and a focused button still does its own job. Up, Down, Home and End change the choice from anywhere in the window. Typing letters jumps to the matching entry and steps through repeats.

Right now the window subscribes to its own KeyDown. The handler closes the window on Key.Return or Key.Escape and does nothing else. WasOK starts as false in the constructor, and only OnOKClick sets it to true. So after Return the window closes with WasOK still false. A caller that checks WasOK and then getSelection treats that exactly like Cancel. Return is the most natural way to accept a drop-down choice, so this reverses what the user asked for.

A concrete case: add "apple" (key "a"), "banana" (key "b") and "blueberry" (key "c"). The first add selects index 0. The user presses Return with the list closed and the focus on it. A closed ComboBox does not consume Return, so the key bubbles to the window, which closes. WasOK is false. getSelection would return "a", but the caller never asks because the dialog counts as cancelled. After the change the same keystroke sets WasOK to true and closes, and the caller reads "a".

The second gap is navigation. Arrow keys and the built-in text search of a non-editable ComboBox only work while the ComboBox itself has focus. If the focus is on the OK or Cancel button, Up and Down do nothing useful for the choice, and typing "b" does nothing. The whole window is just a question with one answer. It is reasonable for the window as a whole to answer these keys by changing the selection in `value`.

I want the window to see keys before its children, so the handler moves from KeyDown to PreviewKeyDown. With the bubbling KeyDown, any key the ComboBox already handled never arrives. That makes the result depend on where focus happens to sit, which is the inconsistency I am removing. The tunnelling event brings its own risk, because the window can now swallow keys that children handle well. There are two such cases here.

The first case is the open drop-down. While IsDropDownOpen is true, the ComboBox uses Return to commit the highlighted entry and Escape to close the popup. Arrow keys move the highlight there. If the window acted on those keys, Escape would cancel the whole dialog when the user only wanted to close the list. So when the list is open, the handler returns without touching the event and the ComboBox keeps full control. Return and Escape then behave as they do today in that state. They close only the list, because the window's handler returns early and the ComboBox handles them.

The second case is a focused button. A WPF button probably answers Return by clicking itself. If the window always treated Return as OK, a user who tabbed to Cancel and pressed Return would confirm the dialog. That is worse than the present bug. When e.OriginalSource is a ButtonBase, the handler leaves Return alone and the button's click handler decides WasOK. ButtonBase lives in System.Windows.Controls.Primitives, which the file already imports, so no new using is needed. Escape needs no such exception, because it always means cancel. It now sets WasOK to false explicitly, matching OnCancelClick.

For movement I add one small helper, selectIndex. It clamps the wanted index into the item range, sets SelectedIndex and reports whether the list had any items. Up and Down pass SelectedIndex minus or plus one, Home passes 0 and End passes Items.Count minus one. Clamping covers the edges without special cases. Up on the first entry stays there, and Down on the last stays there. Down with nothing selected (SelectedIndex -1) gives 0, and Up from -1 gives -2, which is clamped to 0. With no items at all the helper returns false, e.Handled stays false and the key is left to whoever else wants it. I chose not to wrap around at the ends, because the ComboBox does not wrap either and a silent jump from last to first is easy to miss in a closed list. Alt+Down still opens the list, because with Alt held WPF reports the key as Key.System, not Key.Down.

Type-ahead cannot come from KeyDown, since a Key value says nothing about layout or case. It is driven instead by PreviewTextInput, which delivers the composed text. The window keeps the characters typed so far in a field and stamps the time of the last character. A pause longer than SEARCH_TIMEOUT, set at one second, starts a fresh search, much like familiar list boxes. Control characters are ignored. A whitespace character is also ignored when no search is running, so a space typed while a button has focus does not quietly start a search for entries beginning with a blank. The button still clicks, because that click comes from the key events and not from text input.

The matching rule is the part that needs care. When the prefix consists of one repeated character, such as "b", "bb" or "bbb", the search looks for entries starting with that single letter, beginning after the current index and wrapping around. Pressing the same letter steps through all entries with that letter. A longer prefix made of different letters searches from the current index inclusive, so the entry already shown stays selected while it still matches. findByPrefix walks the items modulo the count, so a start equal to Count (after the last entry) wraps to 0. With no items it returns -1 without dividing. It compares SelectionItem.text, the text the user sees, never the key. The comparison uses StringComparison.CurrentCultureIgnoreCase, because users do not think about case when typing. The accepted cost of the repeated-letter rule is that an entry literally starting "bb" is reached by cycling, not by the double letter. That is the same trade-off common list controls make.

Using the three-entry example with "apple" selected: typing "b" gives the prefix "b", which is treated as a cycle starting at index 1, so "banana" is selected. A second "b" within the second gives "bb", again a cycle, now starting at index 2, so "blueberry" is selected. Typing "b" and then "l" instead gives "bl", searched from index 1 inclusive. "banana" does not match and "blueberry" does, so index 2 is selected. Today none of these keystrokes changes anything unless the ComboBox has focus. When nothing matches, the selection stays and the event is still marked handled. Otherwise the focused ComboBox would run its own text search on top and the two could disagree.

Navigation keys reset the search prefix inside selectIndex. After pressing Down, a new letter therefore starts a new search from the new position instead of extending an old one. The typed search sets SelectedIndex directly, so it does not clear its own prefix.

Nothing callers use changes shape. addSelection, getSelection, setSelection, Content, Header, Text and WasOK keep their signatures and results, and the OK and Cancel handlers are untouched. The visible difference is intended. Return with the list closed and no button focused now leaves WasOK true. Up, Down, Home, End and typed letters change the selection from anywhere in the window. The summary comment at the top says that the caller reads WasOK after the window closes. It gets a sentence describing the keyboard behaviour so that it stays accurate.

A test should pin down several things. Return with the list closed sets WasOK to true, and getSelection then gives the current key. Return on a focused Cancel button leaves WasOK false. Escape with the list open leaves the window open. Up on index 0 and Down on the last index leave the selection unchanged. With the three entries above, the text sequence "b", "b" selects keys "b" then "c". After a pause longer than the timeout, a single "a" selects key "a" again from any position.

@@ -4,6 +4,11 @@
  * setSelection convert between the chosen item and its key. Content fills the message label and
  * Text fills the label beside the list. After showing the window, the caller reads WasOK and
  * getSelection. The first activation scales the window and centres it over its owner.
+ *
+ * While the list is closed, Return accepts the dialog (WasOK becomes true) unless a button has
+ * focus, and Escape cancels it. Up, Down, Home and End move the selection from anywhere in the
+ * window. Typed letters select the entry whose text starts with them; typing the same letter
+ * again steps to the next entry with that letter. While the list is open it keeps its own keys.
  */
 using System;
 using System.Windows;
@@ -27,7 +32,9 @@
             this.Resources.MergedDictionaries.Add(VALLATECControlManager.RESOURCES);	
             this.WasOK = false;
             this.Activated += new EventHandler (this.OnActivated);
-            this.KeyDown += new KeyEventHandler (this.OnKeyDown);
+            // Preview events let the window answer keys before the focused child consumes them.
+            this.PreviewKeyDown += new KeyEventHandler (this.OnKeyDown);
+            this.PreviewTextInput += new TextCompositionEventHandler (this.OnTextInput);
             new NoBorderWindowResizeHandler (this, this.header);			
 		}
 		
@@ -47,6 +54,12 @@
 		}
 		
 		
+		
+		// Type-ahead state: the characters typed so far and when the last one arrived. A pause
+		// longer than SEARCH_TIMEOUT starts a new search.
+		private static readonly TimeSpan SEARCH_TIMEOUT = TimeSpan.FromSeconds(1);
+		private string searchPrefix = "";
+		private DateTime lastSearchInput = DateTime.MinValue;
 		
 		private void OnActivated(object sender, EventArgs e)
 		{
@@ -81,11 +94,88 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return || e.Key == Key.Escape )
-            {
-                this.Close();
-            }
-        }		
+            // While the list is open it keeps its own keys: Return takes the highlighted entry and
+            // Escape closes the list, and neither closes the dialog.
+            if (this.value.IsDropDownOpen)
+            {
+                return;
+            }
+            
+            switch (e.Key)
+            {
+                case Key.Return:
+                    // A focused button handles Return itself, so Cancel stays Cancel.
+                    if (e.OriginalSource is ButtonBase)
+                    {
+                        return;
+                    }
+                    this.WasOK = true;
+                    this.Close();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    this.WasOK = false;
+                    this.Close();
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    e.Handled = this.selectIndex(this.value.SelectedIndex - 1);
+                    break;
+                case Key.Down:
+                    e.Handled = this.selectIndex(this.value.SelectedIndex + 1);
+                    break;
+                case Key.Home:
+                    e.Handled = this.selectIndex(0);
+                    break;
+                case Key.End:
+                    e.Handled = this.selectIndex(this.value.Items.Count - 1);
+                    break;
+            }
+        }
+        
+        private void OnTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (this.value.IsDropDownOpen || String.IsNullOrEmpty(e.Text) || Char.IsControl(e.Text, 0))
+            {
+                return;
+            }
+            
+            DateTime now = DateTime.Now;
+            if (now - this.lastSearchInput > SEARCH_TIMEOUT)
+            {
+                this.searchPrefix = "";
+            }
+            
+            // A blank does not start a search, so Space on a focused button stays a click.
+            if (this.searchPrefix.Length == 0 && Char.IsWhiteSpace(e.Text, 0))
+            {
+                return;
+            }
+            
+            this.lastSearchInput = now;
+            this.searchPrefix += e.Text;
+            
+            int current = this.value.SelectedIndex;
+            int found;
+            if (this.searchPrefix.Trim(this.searchPrefix[0]).Length == 0)
+            {
+                // One letter, or the same letter typed again, steps to the next entry starting
+                // with it.
+                found = this.findByPrefix(this.searchPrefix.Substring(0, 1), current + 1);
+            }
+            else
+            {
+                // A longer prefix keeps the current entry as long as it still matches.
+                found = this.findByPrefix(this.searchPrefix, Math.Max(current, 0));
+            }
+            
+            if (found >= 0)
+            {
+                this.value.SelectedIndex = found;
+            }
+            // Handled even without a match, so the list's own text search does not run as well.
+            e.Handled = true;
+        }
 
         private void OnOKClick(object sender, RoutedEventArgs e)
         {
@@ -167,6 +257,36 @@
         }
         
 
+        // Selects the entry at index, clamped to the list. Returns false when the list is empty.
+        private bool selectIndex(int index)
+        {
+            this.searchPrefix = "";
+            int count = this.value.Items.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            this.value.SelectedIndex = Math.Max(0, Math.Min(index, count - 1));
+            return true;
+        }
+        
+        // Returns the index of the first entry at or after start, wrapping around, whose text
+        // starts with prefix regardless of case, or -1 if there is none.
+        private int findByPrefix(string prefix, int start)
+        {
+            int count = this.value.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                SelectionItem si = this.value.Items[index] as SelectionItem;
+                if (si != null && si.text != null && si.text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        
         public bool WasOK { get; set; }          
 	}
 }
